The batch operations on the fast observable collection leave no trace in the debug output. A batch can be skipped because its range is empty or null. A removal can quietly miss items that are not in the collection. When the range holds an element of the wrong type, the cast fails with a bare InvalidCastException that names neither the operation nor the range. When a list fails to refresh or shows stale rows, there is no way to tell what happened. Each batch operation should write a short debug trace of what it did. Results, notifications and exceptions must stay exactly as they are today.

The collection has four public batch entry points: AddRangeTop, AddRangeBottom, Reset and Remove. All of them turn the incoming IEnumerable into a List<T> through the private list helper, change Items directly and then raise one Reset notification through notifyReset. Today none of them say anything about what they did. That is hard on a type whose whole purpose is to hide the per-item notifications. When a bound list does not refresh, the first question is whether the batch ran, how many items it touched and whether a notification went out. Nothing currently answers that.

There are three silent paths. First, batch skips notifyReset when the materialised list is empty, and list turns a null range into an empty list, so a null range and an empty one look the same and both do nothing. Second, Remove counts only the items for which Items.Remove returned true. Items that are not in the collection are dropped without a word, and when none match, no notification is raised at all. This matters because callers pass projections such as view models fetched through a factory, which may not be reference-equal to what the collection holds. Third, range.Cast<T>().ToList() throws InvalidCastException when an element has the wrong type. The exception does not say which operation was running or what kind of range was handed in.

I want each operation to write one line that carries its name, the element type and the outcome. The library already gives me System.Diagnostics.Debug. Debug.WriteLine is compiled only into debug builds, so release builds write nothing and behave as before. The file uses nothing but the base class library, so I do not want to pull in a logging abstraction or a static logger that every consumer would have to configure. A small private static trace helper keeps the prefix format in one place: "ObservableCollectionFast<" plus typeof(T).Name plus ">." plus the operation name. That needs the System.Diagnostics import.

To get the operation name into the shared code paths, batch and list each take an extra string parameter. The callers pass nameof(AddRangeTop), nameof(AddRangeBottom), nameof(Reset) and nameof(Remove). Both helpers are private, so no outside signature changes. Inside list I could have the trace pick the name up from the call stack, but that is fragile and costly, and an explicit argument is cheap and reads clearly.

For the cast failure, I do not want to walk the range a second time to find the bad element. Callers pass lazy Select projections, and one of them resolves services for each element, so enumerating again could repeat side effects. The list helper therefore wraps only the Cast<T>().ToList() call in a try/catch for InvalidCastException. It traces the runtime type of the range and the expected element type, then rethrows with a bare throw. The exception type, message and stack trace reach the caller unchanged. A null element with a value-type T still throws NullReferenceException from Cast, as it does today. I leave that alone.

The null check moves in front of the cast so that a null range can get its own trace line. It still returns a fresh empty List<T>, just as range?.… ?? new List<T>() did. The reverse step stays where it is and happens after materialisation.

In batch I record Items.Count before the add delegate runs, so the trace can show the count before and after along with whether the reverse flag was set. When the list is empty, an else branch reports that no notification was raised. Reset records the previous count before Items.Clear and reports the replacement. This keeps the case of passing the collection itself intact, because list still copies the range before Clear. Remove keeps its single pass, storing items.Count(Items.Remove) in a local. It traces how many items were removed out of how many were requested and, when some were missing, how many were not found. When nothing matched it says that no notification was raised. The `> 0` condition that guards notifyReset is unchanged.

Take an example: a collection holding A and B, and AddRangeTop is called with [C, D] and reverse true. Before, Items becomes D, C, A, B, one Reset notification goes out and nothing is written. After, Items and the notification are the same, and the debug output gets "ObservableCollectionFast<String>.AddRangeTop: added 2 item(s) in reverse order, count 2 -> 4". Now take a collection holding A and B, and Remove is called with [B, X]. Before, B is removed and a Reset notification is raised, silently. After, the same happens and the trace reads "removed 1 of 2 requested item(s), 1 not found". Calling Remove with [X] alone changes nothing in either version, and the new trace says so.

CheckReentrancy still runs first in every operation, before any tracing, so a reentrancy violation throws exactly as before. No trace call sits between the changes to Items and notifyReset in a way that could throw. Debug.WriteLine does not throw for ordinary strings, so the order of events seen by listeners does not change. Count, Item[] and the Reset collection change still go out in that order.

The public surface stays as it is. The constructors, the four public methods and their default reverse arguments are untouched, so every existing call site compiles and behaves the same. That includes subclasses such as the grouping types that derive from this collection. The single-item Remove(T) from the base class is not involved.

A test should check that each operation leaves the same items and raises the same notifications as before. It should cover an empty range, a null range, a range with missing items for Remove, and Reset called with the collection itself. A test should also check that a range holding a wrong-typed element still surfaces the original InvalidCastException. If the trace output needs to be checked, a test can attach a TraceListener in a debug build and look for the operation name and the counts in the written line.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Common.CoreStandard.Tools
@@ -31,7 +32,7 @@
         public void AddRangeTop(IEnumerable range, bool reverse = false)
         {
             var index = 0;
-            batch(range, reverse, item => Items.Insert(index++, item));
+            batch(range, reverse, item => Items.Insert(index++, item), nameof(AddRangeTop));
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         public void AddRangeBottom(IEnumerable range, bool reverse = false)
         {
-            batch(range, reverse, Items.Add);
+            batch(range, reverse, Items.Add, nameof(AddRangeBottom));
         }
 
         /// <summary>
@@ -48,9 +49,11 @@
         public void Reset(IEnumerable range)
         {
             CheckReentrancy();
-            var items = list(range, false);
+            var items = list(range, false, nameof(Reset));
+            var previousCount = Items.Count;
             Items.Clear();
             items.ForEach(Items.Add);
+            trace(nameof(Reset), $"replaced {previousCount} item(s) with {items.Count} item(s)");
             notifyReset();
         }
 
@@ -60,26 +63,63 @@
         public void Remove(IEnumerable range)
         {
             CheckReentrancy();
-            if (list(range, false).Count(Items.Remove) > 0)
+            var items = list(range, false, nameof(Remove));
+            var removed = items.Count(Items.Remove);
+            var missing = items.Count - removed;
+            var missingNote = missing > 0 ? $", {missing} not found" : string.Empty;
+            trace(nameof(Remove), $"removed {removed} of {items.Count} requested item(s){missingNote}");
+            if (removed > 0)
             {
                 notifyReset();
             }
-        }
-
-        private void batch(IEnumerable range, bool reverse, Action<T> add)
-        {
-            CheckReentrancy();
-            var items = list(range, reverse);
-            if (items.Count > 0)
+            else
             {
-                items.ForEach(add);
-                notifyReset();
+                trace(nameof(Remove), "nothing removed, no notification raised");
             }
         }
 
-        private static List<T> list(IEnumerable range, bool reverse)
+        private void batch(IEnumerable range, bool reverse, Action<T> add, string operation)
         {
-            var items = range?.Cast<T>().ToList() ?? new List<T>();
+            CheckReentrancy();
+            var items = list(range, reverse, operation);
+            if (items.Count > 0)
+            {
+                var previousCount = Items.Count;
+                items.ForEach(add);
+                var order = reverse ? " in reverse order" : string.Empty;
+                trace(operation, $"added {items.Count} item(s){order}, count {previousCount} -> {Items.Count}");
+                notifyReset();
+            }
+            else
+            {
+                trace(operation, "range is empty, no notification raised");
+            }
+        }
+
+        private static void trace(string operation, string message)
+        {
+            Debug.WriteLine($"ObservableCollectionFast<{typeof(T).Name}>.{operation}: {message}");
+        }
+
+        private static List<T> list(IEnumerable range, bool reverse, string operation)
+        {
+            if (range == null)
+            {
+                trace(operation, "range is null, treated as empty");
+                return new List<T>();
+            }
+
+            List<T> items;
+            try
+            {
+                items = range.Cast<T>().ToList();
+            }
+            catch (InvalidCastException)
+            {
+                trace(operation, $"range of type {range.GetType()} contains an element that is not {typeof(T)}");
+                throw;
+            }
+
             if (reverse)
             {
                 items.Reverse();
